The printed screen tells a reader when a text shows up or changes, but never when it is taken away: a prompt that is hidden or emptied leaves no trace, so the output reads as if it were still up. Callers should be able to ask for a line when a printed text goes blank or leaves the screen. Output stays as it is for callers that do not ask.

The gap shows in two spots. When a component is no longer in `still`, `Print` only calls `Write` on its record, which is there for text that had not been printed yet. When a component stays but its text becomes blank, `Write` stores the blank as `printed` and then does nothing more, because it only emits a line if the trimmed text has some length. Both cases are silent, so someone following the output cannot tell a prompt that is still up from one that has gone.

Take an object `Prompt` whose text "Press E" has been printed. If its text is set to "", `Write` today records "" and outputs nothing; with the option on, it outputs `[Prompt]`. If the object is hidden instead, the present loop has nothing new to write for it, while the new one also ends in `[Prompt]`. If "Press E" had not been printed before the object left, today gives `[Prompt] Press E`, and with the option that line is followed directly by `[Prompt]`. That pair is right: the text was there and now it is not.

I want one rule for both cases, so I treat leaving the screen as becoming empty. The loop first writes what is pending, then sets `current` to "" and calls `Write` again. `Write` remembers whether the previously printed text had any visible characters, and only then reports the blank. The alternative is to emit the line directly in the loop as well, but that would duplicate the check and could announce an object twice if it went blank just before it was hidden. With the state kept in `printed`, the second call finds a blank there and stays quiet. Changing `current` on a departed record should be harmless, since such records are probably dropped once `Print` finishes.

For the form of the line I choose the bare `[object]` over a word such as "gone", because a word could be mistaken for the text itself. An ordinary line always has a space after the bracket and some text, so the bare form cannot be confused with it. The setting is an optional constructor argument that defaults to false. `Program.cs` and the tests' `Game.cs` both build the printer from the writer alone, so they keep compiling and get the same lines as now. With the setting off, the extra `Write` call only updates the record and prints nothing.

A test should pin down four things with the option on: a printed text that is emptied gives exactly one bare line, a printed text whose object is hidden gives exactly one, one that is emptied and then hidden still gives only one, and an object that only ever held blank text gives none. A fifth check should run the same steps with the default and expect no bare lines. It is also worth checking that a text swapped quickly for another yields no bare line in between; that depends on how the waiting time is applied before `Write` is reached.

@@ -19,11 +19,15 @@
     }
 
     readonly TextWriter output;
+    readonly bool printCleared;
     Dictionary<Component, Shown> shown = new Dictionary<Component, Shown>(ReferenceEqualityComparer.Instance);
 
-    public ScreenPrinter(TextWriter output)
+    // printCleared: also print a bare line "[object]" when a printed text goes blank or
+    // leaves the screen.
+    public ScreenPrinter(TextWriter output, bool printCleared = false)
     {
         this.output = output;
+        this.printCleared = printCleared;
     }
 
     // now: the game time played so far; final: print every text that has not held still yet.
@@ -38,11 +42,14 @@
         {
             See(f, f.text, now, still);
         }
-        // What left the screen before it was printed.
+        // What left the screen: its text if that was not printed yet, then that it is gone.
         foreach (var gone in shown)
         {
             if (!still.ContainsKey(gone.Key))
             {
+                Write(gone.Value);
+                // Leaving the screen counts as going blank.
+                gone.Value.current = "";
                 Write(gone.Value);
             }
         }
@@ -81,10 +88,16 @@
         {
             return;
         }
+        bool hadText = s.printed.Trim().Length > 0;
         s.printed = s.current;
         if (s.current.Trim().Length > 0)
         {
             output.WriteLine("[" + s.name + "] " + s.current.TrimEnd().Replace("\n", "\n    "));
         }
+        else if (printCleared && hadText)
+        {
+            // No text after the name, so it cannot be taken for a text.
+            output.WriteLine("[" + s.name + "]");
+        }
     }
 }
